When the vizhe report form shows the no-data message, nothing records why. A missing list, an empty one, reversed bounds and a layout that never reached the filter all look alike, and a failure while gathering criteria or fetching rows does not say which step it came from or how long it ran. Please have each run leave trace output that answers these questions: steps and timings, the range values used, the layout selection when it is unusable, and the outcome. What the user sees, the rows fetched and any exceptions raised must stay as they are.

The OK handler does its whole job in silence. It hands one filter to five code pickers, copies the ranges, takes the selected layout and calls GetRows. The only outward signs are a viewer window or the no-data message. When somebody asks why a report came up empty, the form offers nothing to look at, and the answer has to be reconstructed by repeating the same input under a debugger.

The ambiguity sits in a few specific spots. The test on the rows is rows != null && rows.Count > 0, so a null list and an empty list fall into the same else branch and call ErorNoReportDataExist. That is right for the user, but the two probably mean different things to a maintainer: an empty list suggests criteria that match nothing, while null suggests the data layer gave up. I want the branch to keep its single message and the trace to say which case it was.

The layout selection has a similar blind spot. The as cast on cmbFileName.SelectedItem yields null when nothing is selected, as the existing comment says, but it also yields null when the selected item is some other type. Both put a null ReportItemReturn into the filter. I add a warning for exactly those cases, giving "empty" for the first and the type's full name for the second. A proper ReportItem produces no line, because a warning on every healthy run would soon be ignored. The assignment itself is untouched, so the filter still receives what it receives now.

For the steps that call other code, I route the five FetchShart calls and the GetRows call through one small helper that takes a step name and an Action. It starts a Stopwatch, runs the action, and writes either a finished line or an error line with the elapsed milliseconds. Bare trace calls between the pickers would also work, but then a failure has to be deduced from the last line present, and timing needs a stopwatch managed by hand in the handler. A single try block around the whole handler would log the exception without naming the picker, unless a separate step variable were kept up to date.

The helper must not alter failures. It catches Exception only to record it and then uses a plain throw, so the same exception object continues to whatever handles it today. The stack gains a frame for the helper and one for the lambda, which is the only difference an observer could find there. Swallowing the exception would be worse than the present silence: rows would stay null and a broken fetch would be presented to the user as missing data.

Because GetRows now runs inside a lambda, rows has to be declared first and set to null. That initial value is never mistaken for a result: if the call throws, the exception leaves the handler before the test on rows, and if it returns, its value has replaced the null. The null and empty cases in the else branch therefore still describe what GetRows really returned.

Take a run where Tedad2 is entered as 5 to 2 and GetRows returns an empty list. At present the user sees the no-data message and that is all there is. With the change the user sees the same message, while the trace holds "frmVizheReport: Tedad2 from 5 to 2", a finished line for GetRows with its duration, and "frmVizheReport: no data, GetRows returned an empty list". If GetRows returns null instead, the last line ends in "null". I do not flag the reversed range as an error, since the form accepts it today and an upper bound of 0 may well mean no limit.

The range lines read the text controls a second time instead of reading the filter back. This happens in the same UI event, so the values should be the ones just copied; the getters are probably plain parses, which is worth a quick check. The traced numbers are the search bounds the user typed. The selected codes and the rows themselves stay out: accounting data does not belong in a log, and a row count is enough to judge a result.

On the success path I write the row count and whether an MDI parent is present just before Show. The viewer is given this.MdiParent, and with none it would open as an ordinary window, which is confusing to diagnose later. Writing the line before the call means it survives if Show itself fails. The F2 path gets its own line in the key handler, because the OK handler is called with null arguments there and must not inspect sender to find out how it was started.

I use System.Diagnostics.Trace since it comes with the platform and lets the levels separate routine lines from warnings and errors. The form name starts every message so the lines can be filtered from other output. Where they end up depends on the listeners the application sets up; a file listener may still have to be configured, and that should be checked separately.

Acc.Tests already creates this form in a using block, and that keeps working because construction is unchanged. A useful test would attach a collecting listener and pin three things: a throwing step yields one error line with the step name and the identical exception instance, null and empty lists give different outcome lines, and the F2 line comes before the first picker line.

@@ -3,10 +3,12 @@
  * layout-file pattern that the designer set. The OK button or F2 then builds one Filter object.
  * Each code picker writes its own conditions into that filter through an interface cast, and the
  * amount and quantity ranges are copied in after that. The filter is passed to GetRows, and a
- * non-empty result opens frmReportShow under this form's MDI parent.
+ * non-empty result opens frmReportShow under this form's MDI parent. Each run also writes trace
+ * messages, so that an empty or failed report can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using cynevo.controls;
 using Acc.ControlForm;
@@ -39,6 +41,7 @@
         {
             if (e.KeyCode == Keys.F2)
             {
+                Trace.TraceInformation("frmVizheReport: run started with F2");
                 // F2 calls the OK handler with null sender and args, so btnOk_Click must not read
                 // either.
                 btnOk_Click(null, null);
@@ -51,11 +54,11 @@
             CL.EntityClasses.Accounting.ReportVizhe.Filter InsFilterReport = new CL.EntityClasses.Accounting.ReportVizhe.Filter();
             // The same Filter instance goes to every picker, and each fills only the part its
             // interface exposes.
-            txtCodeHesab.FetchShart((CL.EntityClasses.IFilterReportHesab)InsFilterReport);
-            txtCodeMarkaz1.FetchShart((CL.EntityClasses.IFilterReportMarkaz1)InsFilterReport);
-            txtCodeMarkaz2.FetchShart((CL.EntityClasses.IFilterReportMarkaz2)InsFilterReport);
-            txtCodeMarkaz3.FetchShart((CL.EntityClasses.IFilterReportMarkaz3)InsFilterReport);
-            txtCodeKala.FetchShart((CL.EntityClasses.IFilterReportKala)InsFilterReport);
+            RunStep("txtCodeHesab", () => txtCodeHesab.FetchShart((CL.EntityClasses.IFilterReportHesab)InsFilterReport));
+            RunStep("txtCodeMarkaz1", () => txtCodeMarkaz1.FetchShart((CL.EntityClasses.IFilterReportMarkaz1)InsFilterReport));
+            RunStep("txtCodeMarkaz2", () => txtCodeMarkaz2.FetchShart((CL.EntityClasses.IFilterReportMarkaz2)InsFilterReport));
+            RunStep("txtCodeMarkaz3", () => txtCodeMarkaz3.FetchShart((CL.EntityClasses.IFilterReportMarkaz3)InsFilterReport));
+            RunStep("txtCodeKala", () => txtCodeKala.FetchShart((CL.EntityClasses.IFilterReportKala)InsFilterReport));
             
             // Plain amounts are read as long, while currency amounts and quantities are read as
             // double.
@@ -68,18 +71,36 @@
             InsFilterReport.fromTedad2 = txtAzTedad2.TextDouble;
             InsFilterReport.toTedad2 = txtTaTedad2.TextDouble;
 
-            // With no item selected, SelectedItem is null and the cast passes null on.
+            // The bounds are not checked here, so a reversed range shows up only in the trace.
+            TraceRange("Mablag", txtAzMablag.TextLong, txtTaMablag.TextLong);
+            TraceRange("MablagArz", txtAzMablagArz.TextDouble, txtTaMablagArz.TextDouble);
+            TraceRange("Tedad1", txtAzTedad1.TextDouble, txtTaTedad1.TextDouble);
+            TraceRange("Tedad2", txtAzTedad2.TextDouble, txtTaTedad2.TextDouble);
+
+            // With no item selected, SelectedItem is null and the cast passes null on. An item of
+            // another type also ends up as null, so the warning tells the two apart.
             InsFilterReport.ReportItemReturn = cmbFileName.SelectedItem as CL.EntityClasses.ReportItem;
-            List<CL.EntityClasses.Accounting.ReportVizhe.Row> rows = BLL.Accounting.ReportVizhe.FetchData.GetRows(InsFilterReport);
+            if (!(cmbFileName.SelectedItem is CL.EntityClasses.ReportItem))
+            {
+                Trace.TraceWarning("frmVizheReport: no report item in the filter, selection is {0}",
+                    cmbFileName.SelectedItem == null ? "empty" : cmbFileName.SelectedItem.GetType().FullName);
+            }
+
+            List<CL.EntityClasses.Accounting.ReportVizhe.Row> rows = null;
+            RunStep("GetRows", () => rows = BLL.Accounting.ReportVizhe.FetchData.GetRows(InsFilterReport));
                  // A null list and an empty list both show the no-data message rather than opening
                  // an empty viewer.
                  if(rows != null && rows.Count > 0)
                  {
                      Acc.ControlForm.frmReportShow frmRS = new Acc.ControlForm.frmReportShow(InsFilterReport, "v_tbl_axAccountVizhehReport", rows) { MdiParent = this.MdiParent };
+                     Trace.TraceInformation("frmVizheReport: opening the viewer with {0} rows, MDI parent {1}",
+                         rows.Count, this.MdiParent == null ? "absent" : "present");
                      frmRS.Show();
                  }
                  else
                  {
+                       Trace.TraceWarning("frmVizheReport: no data, GetRows returned {0}",
+                           rows == null ? "null" : "an empty list");
                        cynevoControl.ErorNoReportDataExist();
                  }
 
@@ -87,6 +108,32 @@
 
        
 
+
+        #region Trace
+        /// <summary>
+        /// Runs one step of the report and traces its duration, or its name and error if it fails.
+        /// The exception is rethrown, so tracing never hides a failure.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmVizheReport: {0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("frmVizheReport: {0} finished in {1} ms", step, watch.ElapsedMilliseconds);
+        }
+
+        private static void TraceRange(string name, object fromValue, object toValue)
+        {
+            Trace.TraceInformation("frmVizheReport: {0} from {1} to {2}", name, fromValue, toValue);
+        }
+        #endregion
 
         #region FetchReportShart
         private void FetchReportShart(CL.EntityClasses.axReportFilterNew ReturnFilter)
